The version label comes out wrong once the last part of the version has more than one digit: 1.2.10 shows as "Version # 1.2." and 1.2.100 as 1.2.1. It should always leave out exactly the last part, and show a version without dots whole, so players read a correct number.

ShowVersion writes the current version into tmVersion, then drops the last two characters to get sVersion. That assumes the last part is always a dot and one digit. It holds for 1.2.3, which gives 1.2, but the count has no connection to where the dot is. With 1.2.10 the two characters removed are both digits, so sVersion is "1.2." with a stray dot. With 1.2.100 it is "1.2.1", which is worse because it looks like a real but different version. A one-character version such as 5 makes Remove start at -1, and that throws.

The thing to look for is the last dot, not a number of characters. I could split on "." and join everything but the final piece, in the spirit of SplitOS, but finding the last dot and taking the text before it says the same with less work. I put this in a small method, CutLastPart, next to SplitOS, since both take a string and return its leading portion. ShowVersion then only hands over the text and keeps its "Version # " prefix.

After that 1.2.3 still gives 1.2, and 1.2.10 and 1.2.100 give 1.2 as well. A two-part version keeps its meaning: 1.2 gives 1 both before and after, while 1.10 goes from "1." to 1. Without any dot there is no last part to leave out, so the version comes back whole: 12 shows as 12 where it is blank today, and 5 shows as 5 where it throws. sVersion is public and changes in the same way as the label, so any reader of it gets the corrected value too.

The comment about dropping two characters and needing at least two of them stops being true, so it has to change with the logic. A test should pin 1.2.3, 1.2.10, 1.2.100, 1.10 and 5. One thing still to check is that the version text is purely dotted numbers, as it probably is; a form like 1.2b3 would now be cut to 1 where it gives 1.2 today.

@@ -79,6 +79,22 @@
 
 
 
+    //Take the last part off the version
+    string CutLastPart(string version)
+    {
+        // Returns the text before the last ".", so "1.2.3" and "1.2.10" both give "1.2", and a
+        // version without a dot comes back whole.
+        int lastDot = version.LastIndexOf('.');
+        if (lastDot < 0)
+        {
+            return version;
+        }
+
+        return version.Substring(0, lastDot);
+    }
+
+
+
     //Take the OS apart
     public string SplitOS(string os)
     {
@@ -145,9 +161,8 @@
     public void ShowVersion()
     {
         tmVersion.text = string.Empty + TrackedBundleVersion.current;
-        // Drops the last two characters, so 1.2.3 becomes 1.2 and shows as Version # 1.2; the text
-        // needs at least two characters.
-        sVersion = tmVersion.text.Remove(tmVersion.text.Length - 2, 2);
+        // Leaves out the last part, so 1.2.3 and 1.2.10 both show as Version # 1.2.
+        sVersion = CutLastPart(tmVersion.text);
         tmVersion.text = "Version # " + sVersion;
     }
 
